The suggestion tests only ever send one version of each complaint. The canteen helper always posts the same Tuesday and the same comment, and the transport test only picks the second LA MESA truck. A screen that ignored the chosen row, or repeated the previous date or comment, could still pass. We want coverage showing that a stored complaint follows what the employee picked: either LA MESA truck, a Sunday as well as a weekday, different transport reasons, and a second canteen complaint sent straight after the first. The existing checks must all stay.

The canteen helper is where the limitation is easiest to see. PostCanteenComplaint takes no arguments, sets dpDate to Tuesday and types "Gelatina sin cuajar" every time. Any test that goes through it sends exactly the same complaint, so a test that wants a second, distinguishable one has to copy the whole walk through the screens. That is enough friction that nobody writes such a test, and the case stays uncovered.

The transport side has the same shape. The test selects row 1 of lstRutas and then expects the last rvConfigs row for route 1 and MAT_IN. That is a good check for the weekday truck, but it is the only position it tries. If the page ignored the selection and always used the last matching truck, the expected vehicle would still match what is stored, and the test would have no way to tell the difference.

So the need is not another assertion on the same complaint but a second set of inputs. A value that is constant across all cases proves very little about where it came from. Varying the truck, the day, the reason and the comment makes each stored field answer for the control that should have fed it, and this is what an employee cares about when a folio is handed out.

For the canteen I give PostCanteenComplaint two optional parameters, day and comment, whose defaults are the present Tuesday and the present text. A call with no arguments therefore sends 2025-03-04 and "Gelatina sin cuajar" just as it does now, and the existing callers need no change. I leave the canteen, the dish type and the reason fixed, because the helper asserts on those very texts and I would have to guess at other seeded names to vary them.

For transport I prefer a new helper, PostMesaComplaint, over stretching the existing test into a theory. That test also goes into how the list behaves, and running it for several rows would mix two concerns. The helper opens the transport page, picks the shift and the day, narrows the routes to "mesa", picks a row, checks the truck header and sends. Its parameters are precisely the things that should reach the store.

Picking the row while the filter is active is deliberate. With only LA MESA rows left, positions 0 and 1 mean the two trucks and do not depend on where other routes sort. It also exercises a realistic path, since someone who searches for a route will normally tap a result without clearing the search. A page that resolved the tapped position against the unfiltered list could be caught here, provided the two lists order their rows differently.

The expected truck comes from MesaConfig, which collects the MAT_IN rows of route 1 and indexes them by the same position. It asserts that there are exactly two, so a change in the seeded data fails there with a clear count instead of silently pointing at another truck. The existing test can use MesaConfig(1) in place of its own Last lookup: with two rows they are the same row, and the vehicle code lookup moves into TruckCode unchanged.

The row order does rest on an assumption: that the screen lists the two trucks in store order. The present test already relies on half of it, since it treats screen row 1 as the last stored row. With only two LA MESA trucks in the list, row 0 must then be the other one. On Sunday only one truck should be offered, so only position 0 makes sense for that day, and the cases respect that.

The reason needs an expected reasonId, and I would rather not write down numbers I have to guess. The seeded complaints 1 and 3 probably carry the reasons "RETRASO DEL CAMIÓN" and "UNIDAD SUCIA O EN MAL ESTADO", as their labels in the history list suggest. The theory reads the reasonId from the seeded complaint before posting and expects the new one to hold the same value. If the seed were ever renumbered, the expectation would follow it.

Take the case of Tuesday, row 0 and "UNIDAD SUCIA O EN MAL ESTADO". Under the present lines nothing sends it: the only LA MESA row selected there is 1, compared with the last configuration. Under the new ones the stored vehicleId must equal that of the first configuration, the comment must be "Unidad 0 del 2025-03-04" and the postedDate must be "04-03-2025". A page that always took the last truck would fail on the header before the complaint is even sent.

For the canteen, calling the present helper twice would send 2025-03-04 with "Gelatina sin cuajar" both times, so a form that kept its previous values would look perfectly healthy. With the new arguments the second call sends Sunday with "Flan congelado", and the test expects the pairs "04-03-2025" with "Gelatina sin cuajar" and "02-03-2025" with "Flan congelado", in that order. If the earlier date or text leaked into the second complaint, that comparison would break.

Posting twice in a row also says something about folios. The two stored complaintId values must differ, each alert must quote the folio of the complaint just sent, and both folios must then appear in the employee's own list under "COMIDA FRÍA". Sending leaves the app on SuggestIni, which is where btnSugDinner is tapped, so the second round needs no extra navigation and no second login.

The number of stored complaints matters as well. The seeded store probably starts with four, a figure I take from the rest of the tests, so the theory expects five after one send and the canteen test looks at everything after the first four. Comparing the whole remainder, and not just the last row, means a doubled send would show up as an extra pair. It does tie these cases to the seed, but this class openly depends on that already.

What remains is to keep the descriptions honest. The header comment lists the shared navigation helpers, so it should mention the new one and say that both posting helpers accept a date and a comment. The canteen helper's summary gains a line on its defaults. No production behaviour is involved, and the assertions that exist today keep their expected values; if a new case fails, the first thing to check is the assumption about row order or seeded reasons, and then the screen itself.

@@ -1,7 +1,9 @@
 /*
  * Drives the suggestion screens through text commands sent with Run, then checks both the screen
  * dumps that come back and the rows left in the server's store. OpenTranspIni and
- * PostCanteenComplaint are shared navigation helpers. The canteen helper is reused by the history
+ * PostCanteenComplaint are shared navigation helpers. PostMesaComplaint sends a transport complaint
+ * for one of the two LA MESA trucks. Both posting helpers accept the date and the comment, so a
+ * test can check that the stored row follows them. The canteen helper is reused by the history
  * test, which then has a complaint of its own to look for. Count and FolioAlert turn screen text
  * and stored rows into values the tests can assert on. Every test depends on the seeded store,
  * such as its existing complaints and answers and the two MAT_IN trucks on route 1.
@@ -29,6 +31,21 @@
     static string FolioAlert(JObject complaint) => $"folio {complaint["complaintId"]} se le mantendra";
 
     /// <summary>
+    /// The stored MAT_IN configuration behind a LA MESA row, by position among the LA MESA rows;
+    /// 1 is the extra weekday truck.
+    /// </summary>
+    JObject MesaConfig(int row)
+    {
+        var configs = Server.Store.Rows("rvConfigs").Where(c => (long)c["routeId"] == 1 && (string)c["shiftId"] == "MAT_IN").ToList();
+        Assert.Equal(2, configs.Count);
+        return configs[row];
+    }
+
+    /// <summary>The code the screens show for the vehicle of a stored configuration.</summary>
+    string TruckCode(JObject config) =>
+        (string)Server.Store.Rows("vehicles").First(v => (long)v["vehicleId"] == (long)config["vehicleId"])["truckCode"];
+
+    /// <summary>
     /// Returns the dump taken after the last tap, so callers can assert on the transport page right
     /// away.
     /// </summary>
@@ -39,11 +56,33 @@
         return Run("tap btnSugTransp");
     }
 
-    /// <summary>J14 through the screens: Cafeteria Oficinas, Postre, COMIDA FRÍA; the screen after Send.</summary>
-    string PostCanteenComplaint()
+    /// <summary>
+    /// J13 through the screens for one LA MESA truck, from login on; the screen after Send. The row
+    /// is picked while the list is still filtered, so it counts LA MESA rows only.
+    /// </summary>
+    string PostMesaComplaint(string day, int row, string reason, string comment)
+    {
+        var config = MesaConfig(row);
+        OpenTranspIni();
+        Run("select pckTurno MATUTINO ENTRADA");
+        Run($"date dpDate {day}");
+        Assert.DoesNotContain("Label: OTAY", Run("type sbRuta mesa"));
+        Run($"select lstRutas {row}");
+        string screen = Run("tap btnNext");
+        Assert.Contains($"Ruta: LA MESA Número de vehiculo: {TruckCode(config)} Chofer: {config["driverName"]}", screen);
+        Run($"select PckSuggestion {reason}");
+        Run($"type eComment {comment}");
+        return Run("tap BtnSend");
+    }
+
+    /// <summary>
+    /// J14 through the screens: Cafeteria Oficinas, Postre, COMIDA FRÍA; the screen after Send.
+    /// Without arguments it always sends the same Tuesday and comment.
+    /// </summary>
+    string PostCanteenComplaint(string day = Tuesday, string comment = "Gelatina sin cuajar")
     {
         Run("tap btnSugDinner");
-        Run($"date dpDate {Tuesday}");
+        Run($"date dpDate {day}");
         Run("select lstDinner Cafeteria Oficinas");
         Run("select lstDishType Postre");
         // The asserts check that the header repeats the chosen canteen and dish type, and that the
@@ -54,7 +93,7 @@
         Assert.Contains("COMIDA FRÍA", screen);
         Assert.DoesNotContain("RETRASO DEL CAMIÓN", screen);
         Run("select PckSuggestion COMIDA FRÍA");
-        Run("type eComment Gelatina sin cuajar");
+        Run($"type eComment {comment}");
         return Run("tap BtnSend");
     }
 
@@ -81,8 +120,8 @@
         // apart.
         Run("select lstRutas 1");
         // The second LA MESA row is the weekday-only truck.
-        var config = Server.Store.Rows("rvConfigs").Last(c => (long)c["routeId"] == 1 && (string)c["shiftId"] == "MAT_IN");
-        string truck = (string)Server.Store.Rows("vehicles").First(v => (long)v["vehicleId"] == (long)config["vehicleId"])["truckCode"];
+        var config = MesaConfig(1);
+        string truck = TruckCode(config);
         screen = Run("tap btnNext");
         Assert.Contains("PAGE CatalogComment", screen);
         Assert.Contains($"Ruta: LA MESA Número de vehiculo: {truck} Chofer: {config["driverName"]}", screen);
@@ -97,6 +136,27 @@
         Assert.Equal(("TRANSPORTE", 5, 1L, (long)config["vehicleId"], "Iba lleno", "1001", "04-03-2025"),
             ((string)complaint["complaintType"], (int)complaint["reasonId"], (long)complaint["routeId"], (long)complaint["vehicleId"],
              (string)complaint["comments"], (string)complaint["createdBy"], (string)complaint["postedDate"]));
+        Assert.Contains(FolioAlert(complaint), LastAlert);
+        Assert.Contains("PAGE SuggestIni", screen);
+    }
+
+    [Theory]
+    [InlineData(Sunday, 0, "RETRASO DEL CAMIÓN", 1, "02-03-2025")]
+    [InlineData(Tuesday, 0, "UNIDAD SUCIA O EN MAL ESTADO", 3, "04-03-2025")]
+    [InlineData(Tuesday, 1, "RETRASO DEL CAMIÓN", 1, "04-03-2025")]
+    public void J13_StoredComplaintFollowsTruckReasonAndDate(string day, int row, string reason, int seededId, string postedDate)
+    {
+        // The seeded complaint with the same reason tells which reasonId belongs to the label.
+        int reasonId = (int)Server.Store.Rows("complaints").First(c => (int)c["complaintId"] == seededId)["reasonId"];
+        string comment = $"Unidad {row} del {day}";
+        string screen = PostMesaComplaint(day, row, reason, comment);
+
+        // One more than the seeded four.
+        Assert.Equal(5, Server.Store.Rows("complaints").Count());
+        var complaint = Server.Store.Rows("complaints").Last();
+        Assert.Equal(("TRANSPORTE", reasonId, 1L, (long)MesaConfig(row)["vehicleId"], comment, postedDate),
+            ((string)complaint["complaintType"], (int)complaint["reasonId"], (long)complaint["routeId"], (long)complaint["vehicleId"],
+             (string)complaint["comments"], (string)complaint["postedDate"]));
         Assert.Contains(FolioAlert(complaint), LastAlert);
         Assert.Contains("PAGE SuggestIni", screen);
     }
@@ -138,6 +198,29 @@
              (string)complaint["typeDinner"], (string)complaint["comments"], (string)complaint["postedDate"]));
         Assert.Contains(FolioAlert(complaint), LastAlert);
         Assert.Contains("PAGE SuggestIni", screen);
+    }
+
+    [Fact]
+    public void J14_SecondCanteenComplaintKeepsItsOwnDateAndComment()
+    {
+        Login();
+        Run("tap btnSugest");
+        PostCanteenComplaint();
+        Assert.Contains(FolioAlert(Server.Store.Rows("complaints").Last()), LastAlert);
+        string screen = PostCanteenComplaint(Sunday, "Flan congelado");
+        Assert.Contains("PAGE SuggestIni", screen);
+
+        // Everything after the seeded four, so a complaint sent twice would show up too.
+        var posted = Server.Store.Rows("complaints").Skip(4).ToList();
+        Assert.Equal(new[] { ("04-03-2025", "Gelatina sin cuajar"), ("02-03-2025", "Flan congelado") },
+            posted.Select(c => ((string)c["postedDate"], (string)c["comments"])).ToList());
+        Assert.NotEqual((int)posted[0]["complaintId"], (int)posted[1]["complaintId"]);
+        Assert.Contains(FolioAlert(posted[1]), LastAlert);
+
+        // Both are listed, each under its own folio.
+        screen = Run("tap btnMiComment");
+        Assert.Contains($"Label: {posted[0]["complaintId"]}.-COMIDA FRÍA", screen);
+        Assert.Contains($"Label: {posted[1]["complaintId"]}.-COMIDA FRÍA", screen);
     }
 
     [Fact]
